The per-tab operations in the todo storage service are harder to read than they should be. Each one checks the tab id and then builds the same file path by hand. The locked "delete if it exists" block appears twice, and Load buries its corrupt-file backup in a second try inside a catch. Please tidy this so that each operation shows only what is particular to it, and the id check, the file name and the delete rule are each stated once. Results, exceptions, log texts, change notifications and files on disk must all stay as they are.

Five operations take a tab id and touch one file: FileExists, Load, LoadStrict, Save and Delete. Every one opens with the IsValidId guard and then spells out Path.Combine(_todosDir, $"{tabId}.json"). The guard and the path are one idea, namely which file belongs to this tab if any, but they are written as two independent statements. Nothing ties them together, so a sixth operation could build the path and forget the guard, and it would still compile.

Save shows the awkwardness best. Its guard comes first, then the 1000-item check, and only then the path, so the two halves of the same idea sit apart with an unrelated rule between them. Its empty-list branch then holds a lock around an Exists check and a File.Delete, and Delete contains exactly the same block. Two copies of a small rule are cheap to write, but a reader has to compare them to learn that they agree.

Load has a different form of the same trouble. When reading fails, it logs and then runs a whole second try and catch in place to move the damaged file aside. That inner part carries its own comments about the timestamp and about what a failed move means, and it sits three levels deeper than the method body. The actual outcome of the failure, an empty list, comes only after all of it. The backup deserves a name, so that the failure path reads as log, back up, return empty.

For the path I want a single private member that returns the path for a valid id and null otherwise. The callers then write one line, such as if (TodoPathOrNull(tabId) is not string path) return new();, and path is usable afterwards because the compiler knows it was assigned. The check can no longer be separated from the path, since the only way to obtain the string is to deal with the null case first.

The obvious alternative is a Try method with an out parameter. It would work, but on failure it has to put something into the out value, either a placeholder string that must never be used or a null with a nullability attribute and one more import. The nullable return says the same with less. Throwing on an invalid id would be simpler still, but it would change what callers get: today an invalid id quietly yields false, an empty list or no action, and that has to remain.

The delete block becomes DeleteIfPresent, which takes the lock itself. I keep the File.Exists check, even though File.Delete tolerates a missing file, because File.Delete does throw when the directory is missing while File.Exists simply answers false. Dropping the check would turn an empty save into an exception in that case. The helper catches nothing, because its two callers differ: Save lets a delete error travel to its caller, whereas Delete has its own try around the call and logs.

The backup becomes BackUpCorruptFile, with its comments moved along, since they explain the name and the move rather than Load. It still swallows and logs a failed move, so Load returns its empty list either way. Load calls it while already holding _fileLock, exactly as the inline code does, and I state that expectation in the summary instead of taking the lock again. C# locks are reentrant, so a second lock would be harmless, but it would suggest that the method is meant to be called from anywhere.

Order matters in Save. An invalid id must still return before the size check, and the size check must still come before anything touches the disk. With the path obtained on the first line both hold, because combining strings does no file access. An invalid id with 1001 items therefore returns silently as it does now, and a valid id with 1001 items still throws the limit message without altering the existing file. The OnChanged call in the empty branch also stays after the lock is released, since the lock now begins and ends inside DeleteIfPresent.

Take the id "tab-1". At present IsValidId accepts it and each operation combines the directory with "tab-1.json"; afterwards TodoPathOrNull returns that same combined path. Take "notes.old" instead. The dot is not among the permitted characters, so the present guard makes FileExists return false and Load return an empty list. Under the new lines TodoPathOrNull gives null, the pattern does not match a string, and the same false and the same empty list come back.

For the backup, suppose the file for "tab-1" is unreadable at 05:06:07.089 UTC on 4 March 2025. The present code moves it to tab-1.corrupt-20250304050607089.json and logs that it did. The helper receives the same tabId and path, formats the name with the same expression and writes the same message. The .json ending also stays, which the existing comment says PurgeOrphans depends on.

Nothing outside has to follow. The pipe API calls LoadStrict and Save with a tab id, and the project todo reader takes the Count of what Load returns; those signatures and results are untouched, and all three new members are private.

A test should pin behaviour rather than the helpers. Worth covering are an id with a dot across all five operations, with no OnChanged from Save or Delete; an empty save that removes an existing file and raises OnChanged once; an empty save with no file present, which still raises it; and a malformed file that makes Load return an empty list and leaves one .corrupt- file behind. An oversized save that throws and leaves the earlier file readable would confirm the order in Save.

@@ -44,15 +44,14 @@
     /// <summary>SDD-1065: does a todo file exist for this tab?</summary>
     public bool FileExists(string tabId)
     {
-        if (!IsValidId(tabId)) return false;
-        lock (_fileLock)
-            return File.Exists(Path.Combine(_todosDir, $"{tabId}.json"));
+        if (TodoPathOrNull(tabId) is not string path) return false;
+        lock (_fileLock)
+            return File.Exists(path);
     }
 
     public List<TodoItem> Load(string tabId)
     {
-        if (!IsValidId(tabId)) return new();
-        var path = Path.Combine(_todosDir, $"{tabId}.json");
+        if (TodoPathOrNull(tabId) is not string path) return new();
         lock (_fileLock)
         {
             if (!File.Exists(path)) return new();
@@ -67,22 +66,7 @@
             {
                 Services.CoreDiagnostics.Log("TODO", $"Load failed for {tabId}: {ex.Message}");
                 // P034: preserve corrupt file as .corrupt-{ts}.json before wiping
-                try
-                {
-                    // The millisecond UTC timestamp keeps repeated failures for the same tab from
-                    // colliding on a backup name. The name keeps the .json extension so
-                    // PurgeOrphans can find it and expire it.
-                    var corruptPath = Path.Combine(_todosDir, $"{tabId}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmssfff}.json");
-                    // Moving the file aside means the next Load sees no file and returns empty
-                    // instead of failing again. If the move fails, the damaged file stays in place
-                    // and each later Load logs again.
-                    File.Move(path, corruptPath);
-                    Services.CoreDiagnostics.Log("TODO", $"Backed up corrupt {tabId}.json -> {Path.GetFileName(corruptPath)}");
-                }
-                catch (Exception backupEx)
-                {
-                    Services.CoreDiagnostics.Log("TODO", $"Backup of corrupt {tabId}.json failed: {backupEx.Message}");
-                }
+                BackUpCorruptFile(tabId, path);
                 return new();
             }
         }
@@ -96,8 +80,7 @@
     /// </summary>
     public List<TodoItem> LoadStrict(string tabId)
     {
-        if (!IsValidId(tabId)) return new();
-        var path = Path.Combine(_todosDir, $"{tabId}.json");
+        if (TodoPathOrNull(tabId) is not string path) return new();
         lock (_fileLock)
         {
             if (!File.Exists(path)) return new();
@@ -120,21 +103,17 @@
 
     public void Save(string tabId, List<TodoItem> items)
     {
-        if (!IsValidId(tabId)) return;
+        if (TodoPathOrNull(tabId) is not string path) return;
         // The 1000-item cap is checked before the empty-list branch and before any file access, so
         // an oversized list leaves the existing file untouched.
         if (items.Count > 1000)
             throw new InvalidOperationException($"Todo list for tab '{tabId}' exceeds 1000-item limit ({items.Count} items).");
 
-        var path = Path.Combine(_todosDir, $"{tabId}.json");
         // An empty list deletes the file instead of writing an envelope, so "no file" and "no
         // items" mean the same thing to FileExists and LoadAll.
         if (items.Count == 0)
         {
-            lock (_fileLock)
-            {
-                if (File.Exists(path)) File.Delete(path);
-            }
+            DeleteIfPresent(path);
             OnChanged?.Invoke(tabId);
             return;
         }
@@ -160,14 +139,10 @@
 
     public void Delete(string tabId)
     {
-        if (!IsValidId(tabId)) return;
-        var path = Path.Combine(_todosDir, $"{tabId}.json");
+        if (TodoPathOrNull(tabId) is not string path) return;
         try
         {
-            lock (_fileLock)
-            {
-                if (File.Exists(path)) File.Delete(path);
-            }
+            DeleteIfPresent(path);
         }
         catch (Exception ex)
         {
@@ -273,6 +248,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Path of the todo file for <paramref name="tabId"/>, or null when the id is not valid.
+    /// The per-tab operations take their path from here, so the id check always comes with it.
+    /// </summary>
+    private string? TodoPathOrNull(string tabId) =>
+        IsValidId(tabId) ? Path.Combine(_todosDir, $"{tabId}.json") : null;
+
+    /// <summary>
+    /// Deletes the file under <see cref="_fileLock"/> if it is there. Errors reach the caller.
+    /// </summary>
+    private void DeleteIfPresent(string path)
+    {
+        lock (_fileLock)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Moves a todo file that could not be loaded to <c>{tabId}.corrupt-{ts}.json</c>. A failed
+    /// move is logged, not thrown. Call with <see cref="_fileLock"/> held.
+    /// </summary>
+    private void BackUpCorruptFile(string tabId, string path)
+    {
+        try
+        {
+            // The millisecond UTC timestamp keeps repeated failures for the same tab from
+            // colliding on a backup name. The name keeps the .json extension so
+            // PurgeOrphans can find it and expire it.
+            var corruptPath = Path.Combine(_todosDir, $"{tabId}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmssfff}.json");
+            // Moving the file aside means the next Load sees no file and returns empty
+            // instead of failing again. If the move fails, the damaged file stays in place
+            // and each later Load logs again.
+            File.Move(path, corruptPath);
+            Services.CoreDiagnostics.Log("TODO", $"Backed up corrupt {tabId}.json -> {Path.GetFileName(corruptPath)}");
+        }
+        catch (Exception ex)
+        {
+            Services.CoreDiagnostics.Log("TODO", $"Backup of corrupt {tabId}.json failed: {ex.Message}");
+        }
+    }
+
     private static bool IsValidId(string? id)
     {
         // Ids of 256 or more characters are rejected. Only letters, digits, '-' and '_' pass, so
